Importing a zip package only works when the export details file sits at the very top of the archive. If someone unpacks an export, looks at it and zips the containing folder again, everything ends up one folder deeper. The import then says the details file was not found, although the package is complete.

Such packages should import like any other, even when several folders are wrapped around the content, and callers should receive the same working folder layout as today. Archives with a really missing details file must still be rejected with the present message, and restoring archives must not change.

The zip branch of GetImportFileDetails unpacks the chosen file into a temporary folder and then builds importExportDetailsFilePathName by combining that folder with Resource.ImportExport_ExportDetailsFilename. Nothing checks whether the file is there. The branch sets importValid to true as soon as the unzip succeeds, and the later read step finds out the hard way.

Take an archive whose only top-level entry is a folder Order42, which holds the details file and the rest of the package. Call the temporary folder W and the details file name D. Today the path becomes W\D, while the file lies at W\Order42\D. Opening W\D raises FileNotFoundException, the user sees the ImportExport_ExportDetailsFileNotFound text with a path in a temporary folder, and the package is rejected. Zipping a folder rather than its contents is an easy mistake to make, and the message gives no hint of it.

The smallest fix is to point importExportDetailsFilePathName at the nested file. That is not enough, because the method also hands its callers the working folder as ImportWorkingDirectoryPath. The import services pass that same path to CleanUpAfterImportExport when they finish, and they probably look for attachments relative to it as well. With only the details path corrected, the details would load and the attachments would probably be missed without any error.

Returning W\Order42 as the working folder has the opposite flaw. The attachments would be found, but the clean-up would delete only the inner folder and leave W behind after every such import. A second property for the clean-up path would solve that, but every caller would then have to know about it. I prefer to normalise the layout on disk: after unpacking, the package content is moved up into W, so the rest of the program sees what it sees for an ordinary zip.

This must not go into UnzipZipFile itself. ArchiveRestoreService calls that method to unpack its own archives, and it expects their layout as stored. I therefore put the extra step in a private method, UnzipImportPackage, which calls UnzipZipFile first and which only the import uses. The summary of UnzipZipFile gains a sentence saying that the folder layout is kept, so that nobody merges the two later.

The search has to be strict about what counts as an enclosing folder. FindPackageFolder starts at the output folder and stops at once if the details file is there, so a normal package is never touched. Otherwise it goes one level down only when the current folder has exactly one entry and that entry is a directory. A recursive search for the file name would accept more archives, but it could also pick one of two packages that happen to share a zip, and I do not want the import to guess.

When the walk ends without finding the details file, FindPackageFolder returns the output folder, and nothing is moved. The path stays W\D, the read fails as it does now, and the user gets the same not-found text. The same holds when the wrapper folder lies beside some other file at the top of the archive. That is a limit I accept, since moving content up next to unrelated entries could produce name clashes.

There is one clash that can occur even in a clean package. Suppose Order42 contains the details file and also a subfolder called Order42, which is quite possible if the package uses folders named after references. Moving W\Order42\Order42 directly to W\Order42 would fail, because the wrapper still occupies that name. MoveFolderContents therefore first moves the package folder to a holding folder with a new Guid as its name, deletes what is left of the outer folders, and only then moves the files and directories up into W.

The holding folder lives inside W rather than beside it. Swapping a sibling folder with W would take fewer calls, but if a move failed halfway, the sibling would be left behind, because clean-up knows only about W. With the holding folder inside W, the usual clean-up also covers a half-finished move. For two wrappers, such as W\A\B\D, the package folder is W\A\B. After it has moved to the holding folder, W\A is still there with nothing in it and is deleted. For a single wrapper the outer folder is the package folder itself, so it is already gone and the Directory.Exists check skips the deletion.

The moves can throw, for instance when another process holds one of the files open. UnzipImportPackage catches that and builds a BrokenRule from Resource.ImportExport_UnzipError with the zip name and the exception message. For the user this is still a failure to unpack the chosen file, so that text fits, and the zip branch can handle both failures in the same way.

The method already mixes dialog handling with package handling: each failing step calls ShowErrorMessage on its own, and the read step alone has three catch blocks that do so. With another step that can fail, I want the steps to report a result and the loop to do the talking. Each branch therefore stores its text in messageBoxText, and a single check on importValid shows it after the read step. Every path that leaves importValid false assigns a text first, so there is still one message per rejected file, with the same wording as before.

Reading the XML moves into ReadImportExportDetails, which returns false together with the message. The three catch blocks keep their order and their resource texts: not found, bad format, and any other error with its exception message. I also leave the way the file is opened as it is, because this work has no reason to touch it. The XML branch keeps its copying logic and changes only in how it passes on its error text.

A test should pin down the layouts rather than the dialogs. With the details file at the top, the working folder should be unchanged. With Order42 around it, D and the subfolders should lie directly in W and no Order42 wrapper should remain. The two-level case, and the case where an inner folder has the same name as the wrapper, should end in the same flat layout, except that in the latter W\Order42 is then the inner folder.

Two negative cases matter as well. An archive with a wrapper beside a stray file, and an archive without any details file, should both keep their extracted layout and produce the not-found text. It is also worth checking that UnzipZipFile, called directly on a wrapped archive, still leaves the wrapper in place, since restoring relies on it.

@@ -34,12 +34,17 @@
             _commonDialogService = commonDialogService;
         }
 
+        /// <summary>
+        /// Lets the user choose an import package and reads its details. The working directory in the result
+        /// has the details file at its top, even if the content of a zip file was enclosed in further folders.
+        /// </summary>
+        /// <returns>The details of the chosen package, null if the user cancelled</returns>
         public ImportExportFileDetails GetImportFileDetails(ManagementUserSettings managementUserSettings)
         {
             string importWorkingDirectoryPath = string.Empty;
             ImportExportDetails importExportDetails = null;
             BrokenRule brokenRule = null;
-            string messageBoxText;
+            string messageBoxText = string.Empty;
             string importExportDetailsFilePathName = string.Empty;
             string importExportFilePathname;
             string fileFilter = string.Format(Resource.FileFilter_ImportExportFiles, Resource.ImportExport_ExportFileZipExtension, Resource.ImportExport_ExportFileXmlExtension);
@@ -63,14 +68,15 @@
                 // through to the unrecognised-type message.
                 if (string.Equals(Path.GetExtension(importExportFilePathname), Resource.ImportExport_ExportFileZipExtension, StringComparison.OrdinalIgnoreCase))
                 {
-                    // A zip is unpacked into a new temporary folder; the details file is then
-                    // expected at a fixed name inside it.
+                    // A zip is unpacked into a new temporary folder, without any folders that
+                    // merely enclose the package; the details file is then expected at a fixed
+                    // name inside it.
                     importWorkingDirectoryPath = _filepathService.MakeTemporaryDirectoryPath();
-                    if (!UnzipZipFile(importExportFilePathname, importWorkingDirectoryPath, out brokenRule))
+                    if (!UnzipImportPackage(importExportFilePathname, importWorkingDirectoryPath, out brokenRule))
                     {
                         // On a failed unzip, importValid stays false and the loop offers the
                         // dialog again.
-                        ShowErrorMessage(GetFormattedErrorMessage(false, true, string.Empty, brokenRule));
+                        messageBoxText = GetFormattedErrorMessage(false, true, string.Empty, brokenRule);
                     }
                     else
                     {
@@ -85,7 +91,7 @@
                         //Create a temporary directory to be used for copying the details file and the attachment sub-folder
                         if (!_filepathService.CreateTemporaryDirectory(ref importWorkingDirectoryPath, ref brokenRule))
                         {
-                            ShowErrorMessage(GetFormattedErrorMessage(false, true, string.Empty, brokenRule));
+                            messageBoxText = GetFormattedErrorMessage(false, true, string.Empty, brokenRule);
                         }
                         else
                         {
@@ -101,7 +107,7 @@
                             // copy is reported and the dialog is offered again.
                             if (!CopyFilesInDirectory(sourcePath, destinationPath, true, null, out brokenRule))
                             {
-                                ShowErrorMessage(GetFormattedErrorMessage(false, true, string.Empty, brokenRule));
+                                messageBoxText = GetFormattedErrorMessage(false, true, string.Empty, brokenRule);
                             }
                             else
                             {
@@ -111,52 +117,26 @@
                     }
                     catch (Exception e)
                     {
-                        ShowErrorMessage(e.Message);
+                        messageBoxText = e.Message;
                     }
                 }
                 else
                 {
                     messageBoxText = string.Format(Resource.ImportExport_UnrecognizedImportFileType,
                                                    importExportFilePathname);
-                    ShowErrorMessage(messageBoxText);
                 }
 
                 // Both package kinds converge here: importExportDetailsFilePathName points at the
                 // details XML inside the working folder.
                 if (importValid)
                 {
-                    //Read the ImportExportDetails instance from the details xml file
-                    XmlSerializer serializer = new XmlSerializer(typeof(ImportExportDetails));
-                    try
-                    {
-                        using (var fileStream = new FileStream(importExportDetailsFilePathName, FileMode.Open))
-                        {
-                            importExportDetails = (ImportExportDetails)serializer.Deserialize(fileStream);
-                        }
-                    }
-                    catch (FileNotFoundException)
-                    {
-                        messageBoxText = string.Format(Resource.ImportExport_ExportDetailsFileNotFound,
-                                                       importExportDetailsFilePathName);
-                        ShowErrorMessage(messageBoxText);
-                        importValid = false;
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        messageBoxText = string.Format(
-                            Resource.ImportExport_ExportDetailsFileBadFormat,
-                            importExportDetailsFilePathName);
-                        ShowErrorMessage(messageBoxText);
-                        importValid = false;
-                    }
-                    catch (Exception e)
-                    {
-                        messageBoxText = string.Format(Resource.ImportExport_ExportDetailsFileError,
-                                                       importExportDetailsFilePathName,
-                                                       e.Message);
-                        ShowErrorMessage(messageBoxText);
-                        importValid = false;
-                    }
+                    importValid = ReadImportExportDetails(importExportDetailsFilePathName, out importExportDetails, out messageBoxText);
+                }
+
+                // The step that rejected the package has left its reason in messageBoxText.
+                if (!importValid)
+                {
+                    ShowErrorMessage(messageBoxText);
                 }
 
                 // The next dialog opens in the folder of the last chosen file, even if that file
@@ -175,6 +155,44 @@
         }
 
         /// <summary>
+        /// Read the ImportExportDetails instance from the details xml file
+        /// </summary>
+        /// <param name="detailsFilePathName">Path name to the details xml file</param>
+        /// <param name="importExportDetails">The details that were read, null if the operation failed</param>
+        /// <param name="errorMessage">Error message if the operation failed</param>
+        /// <returns>True if the details were read, false if not</returns>
+        private static bool ReadImportExportDetails(string detailsFilePathName, out ImportExportDetails importExportDetails, out string errorMessage)
+        {
+            importExportDetails = null;
+            errorMessage = string.Empty;
+
+            XmlSerializer serializer = new XmlSerializer(typeof(ImportExportDetails));
+            try
+            {
+                using (var fileStream = new FileStream(detailsFilePathName, FileMode.Open))
+                {
+                    importExportDetails = (ImportExportDetails)serializer.Deserialize(fileStream);
+                }
+
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                errorMessage = string.Format(Resource.ImportExport_ExportDetailsFileNotFound, detailsFilePathName);
+            }
+            catch (InvalidOperationException)
+            {
+                errorMessage = string.Format(Resource.ImportExport_ExportDetailsFileBadFormat, detailsFilePathName);
+            }
+            catch (Exception e)
+            {
+                errorMessage = string.Format(Resource.ImportExport_ExportDetailsFileError, detailsFilePathName, e.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the entity lock that the given shell holds for the Order or Quote (Transaction) to be imported or exported.
         /// If no such lock is found, a new lock is obtained for the Id of the Transaction.
         /// </summary>
@@ -201,7 +219,8 @@
         }
 
         /// <summary>
-        /// Given the full path name to a zipped file, extract all of the files to a specified output folder
+        /// Given the full path name to a zipped file, extract all of the files to a specified output folder.
+        /// The folder layout of the zip file is kept as it is.
         /// </summary>
         /// <param name="zipFilename">Path name to the zip file</param>
         /// <param name="outputFolder">Path name to the folder where the files are to be deposited</param>
@@ -225,6 +244,84 @@
                 brokenRule = new BrokenRule(errorMessage);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Extract an import package so that its details file lies directly in the output folder, even if the
+        /// package was zipped together with the folder (or folders) around it.
+        /// </summary>
+        private bool UnzipImportPackage(string zipFilename, string outputFolder, out BrokenRule brokenRule)
+        {
+            if (!UnzipZipFile(zipFilename, outputFolder, out brokenRule))
+            {
+                return false;
+            }
+
+            try
+            {
+                string packageFolder = FindPackageFolder(outputFolder);
+                if (packageFolder != outputFolder)
+                {
+                    MoveFolderContents(packageFolder, outputFolder);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                string errorMessage = string.Format(Resource.ImportExport_UnzipError, zipFilename, e.Message);
+                brokenRule = new BrokenRule(errorMessage);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Find the folder that holds the details file, looking only through folders that are the sole entry of
+        /// their parent. Returns the output folder itself if there is no such folder.
+        /// </summary>
+        private static string FindPackageFolder(string outputFolder)
+        {
+            string folder = outputFolder;
+            while (!File.Exists(Path.Combine(folder, Resource.ImportExport_ExportDetailsFilename)))
+            {
+                string[] entries = Directory.GetFileSystemEntries(folder);
+                if (entries.Length != 1 || !Directory.Exists(entries[0]))
+                {
+                    return outputFolder;
+                }
+
+                folder = entries[0];
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Move the contents of the package folder up into the output folder and remove the enclosing folders.
+        /// </summary>
+        private static void MoveFolderContents(string packageFolder, string outputFolder)
+        {
+            // The package may contain a folder with the same name as the one enclosing it, so it
+            // is first moved aside under a name that cannot clash.
+            string enclosingFolder = Directory.GetDirectories(outputFolder)[0];
+            string holdingFolder = Path.Combine(outputFolder, Guid.NewGuid().ToString());
+            Directory.Move(packageFolder, holdingFolder);
+            if (Directory.Exists(enclosingFolder))
+            {
+                Directory.Delete(enclosingFolder, true);
+            }
+
+            foreach (string directory in Directory.GetDirectories(holdingFolder))
+            {
+                Directory.Move(directory, Path.Combine(outputFolder, Path.GetFileName(directory)));
+            }
+
+            foreach (string file in Directory.GetFiles(holdingFolder))
+            {
+                File.Move(file, Path.Combine(outputFolder, Path.GetFileName(file)));
+            }
+
+            Directory.Delete(holdingFolder);
         }
 
         /// <summary>
